The number box gives no sign when its value changes. A dialog that wants to react as soon as the user clicks the arrows, presses Up or Down, or types a new number has to poll ValueDouble or hook the inner controls, and it cannot reach them. Those inner controls are private. The control should announce each change of its clamped value with the old and new values, in the usual WPF way. Typing, the buttons, the keys, the setters and bound changes that move the value into range should all be reported. Changes that only reformat the text should not be.

The value can change in several ways today. The up and down RepeatButtons, the Up and Down keys in PreviewKeyDown and the focus-loss handler all assign ValueDouble. That setter stores the raw number and calls ShowValue, which clamps it and rewrites the text. The ValueMin, ValueMax and ValueDecimals setters also call ShowValue. Typed text takes a separate path: the TextChanged handler parses the text and writes it straight into the value field. None of these paths tells anyone outside the control what happened.

The missing notification is the whole gap. The textBox is a private field and the buttons are local variables of the constructor, so a containing window cannot subscribe to them. Even if it could, it would have to repeat the clamping to know what the value really became. Only the control knows when the effective value, meaning what ValueDouble returns, has moved.

I want a routed event named ValueChanged that carries RoutedPropertyChangedEventArgs<double>. That is the shape WPF's own range controls use, so handlers look familiar, and it can be attached in XAML or bubbled to a parent. I register it with EventManager and give it add and remove accessors. I add a protected virtual OnValueChanged that raises it, which follows the usual WPF pattern. Everything it needs is in System.Windows, which the file already imports.

The tricky question is what counts as a change. The value field cannot be the measure. It can hold an out-of-range typed number: with ValueMax 10, typing "25" leaves value at 25 while ValueDouble reads 10. ShowValue also rewrites value to the clamped number on focus loss. If I compared raw values, focus loss would report 25 to 10 even though nothing observable changed. So I keep a separate field, reported, holding the clamped value last announced. A small NotifyValueChanged method compares the current ValueDouble against it. When they differ, it updates reported first and then raises the event. Updating first matters if a handler assigns ValueDouble itself: the nested call then sees the new baseline and reports the correct old value.

NotifyValueChanged runs in two places. One is the end of ShowValue, after updating has been cleared. Every setter except ValueIncrement's, and every button, key and focus path, ends there. The other is the TextChanged handler, once a parse succeeds. I restructure that handler into an early return so it reads clearly. Text that cannot be parsed still leaves the last parsed value in place and raises nothing. Text written by ShowValue itself is still skipped by the updating flag, so "1.3" shown for 1.26 is not parsed back and not reported twice.

Here is an example with ValueMax 10, ValueDecimals 0 and a starting value of 0. Typing "2" and then "25" today only changes the private field, and no one hears about it. With the new code, "2" raises 0 to 2, and "25" raises 2 to 10, because the clamped value is what gets reported. When the box loses focus, ShowValue sets value to 10 and shows "10". ValueDouble is already 10, so nothing more is raised. Another example: if the value is 2 and a caller sets ValueMin to 5, ShowValue clamps to 5 and the event reports 2 to 5. Setting ValueDecimals from 0 to 2 only turns "5" into "5.00" and raises nothing.

The starting point needs care. The constructor calls ShowValue at its end, so I set reported to ValueDouble just before that call. Creating the control then never fires the event, whatever the default bounds are. Field initializers cannot read other instance fields, so the constructor is the right place for this.

Among the edge cases, NaN stands out. double.TryParse probably accepts the culture's NaN symbol, and the Math.Max and Math.Min clamp then passes NaN through. Comparing with == would call every later ShowValue a change, because NaN is never equal to itself. Using current.Equals(reported) treats NaN as equal to NaN, so it is reported once. Equals also treats 0 and -0 as equal, which is what a number box should do. Integer use through ValueInt goes through the ValueDouble setter, so it is covered. The event carries doubles, and a caller who wants integers can read ValueInt in the handler. The WinForms NumericUpDown instances elsewhere in the program are a different type and are untouched. For this control, existing callers see no other change in values, text or defaults.

I also considered making ValueDouble a dependency property with a change callback. That would rewrite the storage model. The field can deliberately hold an unclamped typed number, and a dependency property with coercion would fight that. It would also change how the existing setters behave. A routed event layered on the current fields adds the notification and leaves that behaviour alone. The header comment and the class summary need a sentence each so they describe the new event.

A test should cover these points. The constructor raises nothing. Each button click, each Up or Down key and each ValueDouble assignment raises exactly one event with the right old and new values, and none when the clamped value is unchanged. Typing past ValueMax reports the bound, and the following focus loss raises nothing. Changing ValueMin or ValueMax raises only when the clamp actually moves the value. Changing ValueDecimals never raises. A typed "NaN" raises once.

@@ -3,7 +3,9 @@
  * whatever was typed, but ValueDouble always reads it clamped to the bounds. ShowValue stores the
  * clamped value and rewrites the text in fixed-point with ValueDecimals digits. The buttons, the
  * Up and Down keys and loss of focus all go through the ValueDouble setter, so each ends in a
- * clamp and a reformat.
+ * clamp and a reformat. Whenever the clamped value differs from the one last reported, whether
+ * through a setter, a bound change or typed text, the ValueChanged routed event is raised with
+ * the old and new clamped values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,7 @@
     /// <summary>
     /// A number box with up/down buttons, kept in [ValueMin, ValueMax]; ValueDecimals only formats the
     /// text. Typed text is taken as it is typed and clamped when the box loses the focus.
+    /// ValueChanged reports each change of ValueDouble, including those made by typing.
     /// </summary>
     public class NumericUpDown : UserControl
     {
@@ -31,6 +34,12 @@
         /// value to 1.3.
         /// </summary>
         bool updating;
+        /// <summary>
+        /// The clamped value last reported through ValueChanged. Changes are measured against it
+        /// and not against the value field, because the field may hold an out-of-range typed
+        /// number that reads back as the bound.
+        /// </summary>
+        double reported;
 
         public NumericUpDown()
         {
@@ -38,8 +47,15 @@
             var down = new RepeatButton() { Content = "▼", FontSize = 7, Padding = new Thickness(2, 0, 2, 0) };
             up.Click += (s, e) => ValueDouble = ValueDouble + ValueIncrement;
             down.Click += (s, e) => ValueDouble = ValueDouble - ValueIncrement;
-            // Text that cannot be parsed leaves the last parsed value in place.
-            textBox.TextChanged += (s, e) => { double v; if (!updating && double.TryParse(textBox.Text, out v)) value = v; };
+            // Text that cannot be parsed leaves the last parsed value in place. A parsed value is
+            // reported at once, so listeners follow the typing and need not wait for focus loss.
+            textBox.TextChanged += (s, e) =>
+            {
+                double v;
+                if (updating || !double.TryParse(textBox.Text, out v)) return;
+                value = v;
+                NotifyValueChanged();
+            };
             // Reassigning the clamped value on focus loss corrects the text: with ValueMax 10,
             // typing 25 shows 10 once focus leaves the box.
             textBox.LostKeyboardFocus += (s, e) => ValueDouble = ValueDouble;
@@ -62,6 +78,8 @@
             Template = new ControlTemplate(typeof(NumericUpDown)) { VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)) };
             textBox.SetBinding(HorizontalContentAlignmentProperty, new Binding("HorizontalContentAlignment") { Source = this });
             textBox.SetBinding(VerticalContentAlignmentProperty, new Binding("VerticalContentAlignment") { Source = this });
+            // Start from the initial value, so that creating the control raises no ValueChanged.
+            reported = ValueDouble;
             ShowValue();
         }
 
@@ -69,6 +87,24 @@
         public double ValueMax { get { return valueMax; } set { valueMax = value; ShowValue(); } }
         public double ValueIncrement { get; set; } = 1;
         public int ValueDecimals { get { return valueDecimals; } set { valueDecimals = value; ShowValue(); } }
+
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
+            "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(NumericUpDown));
+
+        /// <summary>
+        /// Raised when ValueDouble changes, with the old and new clamped values. A change of
+        /// ValueDecimals alone, or a reformat on focus loss, does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        protected virtual void OnValueChanged(RoutedPropertyChangedEventArgs<double> e)
+        {
+            RaiseEvent(e);
+        }
 
         public double ValueDouble
         {
@@ -89,6 +125,18 @@
             updating = true;
             textBox.Text = value.ToString("F" + valueDecimals);
             updating = false;
+            NotifyValueChanged();
+        }
+
+        void NotifyValueChanged()
+        {
+            double current = ValueDouble;
+            // Equals and not ==, so that a typed "NaN" is reported once and not on every reformat.
+            if (current.Equals(reported)) return;
+            double old = reported;
+            // Updated before raising, so a handler that sets ValueDouble reports the right old value.
+            reported = current;
+            OnValueChanged(new RoutedPropertyChangedEventArgs<double>(old, current, ValueChangedEvent));
         }
     }
 }
